Opening the link settings and confirming them without touching anything can change the numbers. A link count or commented percentage that the form does not offer is shown as the nearest offered value, and writing the settings back stores that nearest value instead of the one that was read. Settings that nobody meant to alter drift silently, and the generated test data changes with them. For all five link kinds, a number whose combo box still shows the item it was given on reading should be written back exactly as read. A different selection must still be stored as chosen.

ReadParameters hands each number to a combo box through SetValue, which snaps to the nearest offered value. WriteParameters then calls StoreValue, which writes the selected item into the settings. Nothing in between remembers the number that came in, so the snapped item takes its place. The comment at the top of WriteParameters even describes this as what happens to a value the user never touched. The loss affects both numbers of every link kind, while the checkboxes carry their value directly and have no such problem.

Suppose a count combo box offers 100 and 200, and the settings hold 130. Under the present lines SetValue selects 100, and writing back stores 100, although nobody chose it. With the new lines the form remembers that it read 130 and showed 100; on writing, StoreValue still puts 100 in the field first, KeepRead sees that this equals the shown item, and the field ends up at 130. If the user picks 200 instead, StoreValue writes 200, that differs from 100, and 200 stays, exactly as it does today.

The obvious alternative is to offer the read number as an extra item in the combo box. That changes what the form displays, and the item lists are set up somewhere other than this code, so I would be mixing two concerns. Changing SetValue or StoreValue is worse: other forms probably depend on them, and neither knows what was read earlier. The form is the one place that sees both the reading and the writing, so the memory belongs here.

I need the item that was actually shown, not my own guess at the nearest one. StoreValue already answers that question, so Remember starts a local at the read number, lets StoreValue overwrite it, and keeps both results. Passing StoreValue as a delegate means the helper needs no assumption about the exact control type. The delegate's target is the combo box it was taken from, which gives a natural key for the two dictionaries. This has to run after all the SetValue calls, so I put it at the end of ReadParameters.

On the write side it matters that the read number is assigned back, rather than the field simply being left alone. The dialog calls ReadParameters and WriteParameters with a parameters argument each time, but I would still have to check that both are the same object. If a fresh object arrives, skipping the store would leave its default in place. Assigning the remembered number is right in either case, and it also holds when WriteParameters runs twice after one read.

Some cases need no special branch. If no int is selected after reading, StoreValue leaves the local untouched, so the shown and read numbers are equal and putting the read number back changes nothing. If WriteParameters runs without a prior read, the lookup finds nothing and the stored selection stands as it does today. A second ReadParameters overwrites the earlier entries, so no stale number survives. When the read number is itself an offered item, the two remembered values are the same and the result is what it was before.

One limit remains. A user who selects another item and then returns to the one first shown gets the read number, not the displayed one, because I compare selections and do not track clicks. I accept that: in the example, 100 on screen keeps standing for 130 until a different item is selected. The comment in WriteParameters and the summary at the head of the file both have to describe the new behaviour, since the old comment would become false.

A test should read settings with numbers that lie between offered items, write them back untouched, and expect all ten numbers to match what was read, both into the same object and into a fresh one. It should also change one combo box and check that only that number takes the chosen item. The CodeMemo controls deserve their own assertion, since they map to the MemoCode settings and a mix-up there would be easy to miss.

@@ -3,14 +3,22 @@
  * controls. ReadParameters fills each kind's count and percent-commented combo boxes through
  * SetValue, which snaps to the nearest offered value, and sets its only-new checkbox.
  * WriteParameters copies the same values back through StoreValue, which leaves a number untouched
- * when no int is selected.
+ * when no int is selected. A number whose combo box still shows the item selected for it on
+ * reading is written back as it was read.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.Generation;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer.TestData.UserInterface
 {
     public partial class Links
     {
+        // Both keyed by combo box: the number that was read, and the item SetValue selected for it.
+        private readonly Dictionary<object, int> readNumbers = new Dictionary<object, int>();
+        private readonly Dictionary<object, int> shownNumbers = new Dictionary<object, int>();
+
+        private delegate void NumberStore(ref int number);
+
         public Links()
         {
             InitializeComponent();
@@ -38,13 +46,24 @@
             NumberOfItemsQuotationQuotation.SetValue(parameters.Links.QuotationQuotation.NumberOfLinks);
             OnlyNewQuotationQuotation.IsChecked = parameters.Links.QuotationQuotation.OnlyCreatedEntities;
             PercentCommentedQuotationQuotation.SetValue(parameters.Links.QuotationQuotation.PercentCommented);
+
+            var links = parameters.Links;
+            Remember(NumberOfItemsCodeCode.StoreValue, links.CodeCode.NumberOfLinks);
+            Remember(PercentCommentedCodeCode.StoreValue, links.CodeCode.PercentCommented);
+            Remember(NumberOfItemsCodeMemo.StoreValue, links.MemoCode.NumberOfLinks);
+            Remember(PercentCommentedCodeMemo.StoreValue, links.MemoCode.PercentCommented);
+            Remember(NumberOfItemsMemoMemo.StoreValue, links.MemoMemo.NumberOfLinks);
+            Remember(PercentCommentedMemoMemo.StoreValue, links.MemoMemo.PercentCommented);
+            Remember(NumberOfItemsMemoQuotation.StoreValue, links.MemoQuotation.NumberOfLinks);
+            Remember(PercentCommentedMemoQuotation.StoreValue, links.MemoQuotation.PercentCommented);
+            Remember(NumberOfItemsQuotationQuotation.StoreValue, links.QuotationQuotation.NumberOfLinks);
+            Remember(PercentCommentedQuotationQuotation.StoreValue, links.QuotationQuotation.PercentCommented);
         }
 
         internal void WriteParameters(DataParameters parameters)
         {
-            // A value that is read in and written back without user changes returns as the nearest
-            // item the combo box offers, because SetValue snaps it and StoreValue stores the
-            // selection.
+            // StoreValue stores the selection, which SetValue may have snapped. The KeepRead calls
+            // at the end put back the number that was read where the selection is still the same.
             NumberOfItemsCodeCode.StoreValue(ref parameters.Links.CodeCode.NumberOfLinks);
             // A null IsChecked is written as false.
             parameters.Links.CodeCode.OnlyCreatedEntities = OnlyNewCodeCode.IsChecked.GetValueOrDefault();
@@ -67,6 +86,36 @@
             parameters.Links.QuotationQuotation.OnlyCreatedEntities = OnlyNewQuotationQuotation.IsChecked
                 .GetValueOrDefault();
             PercentCommentedQuotationQuotation.StoreValue(ref parameters.Links.QuotationQuotation.PercentCommented);
+
+            KeepRead(NumberOfItemsCodeCode, ref parameters.Links.CodeCode.NumberOfLinks);
+            KeepRead(PercentCommentedCodeCode, ref parameters.Links.CodeCode.PercentCommented);
+            KeepRead(NumberOfItemsCodeMemo, ref parameters.Links.MemoCode.NumberOfLinks);
+            KeepRead(PercentCommentedCodeMemo, ref parameters.Links.MemoCode.PercentCommented);
+            KeepRead(NumberOfItemsMemoMemo, ref parameters.Links.MemoMemo.NumberOfLinks);
+            KeepRead(PercentCommentedMemoMemo, ref parameters.Links.MemoMemo.PercentCommented);
+            KeepRead(NumberOfItemsMemoQuotation, ref parameters.Links.MemoQuotation.NumberOfLinks);
+            KeepRead(PercentCommentedMemoQuotation, ref parameters.Links.MemoQuotation.PercentCommented);
+            KeepRead(NumberOfItemsQuotationQuotation, ref parameters.Links.QuotationQuotation.NumberOfLinks);
+            KeepRead(PercentCommentedQuotationQuotation, ref parameters.Links.QuotationQuotation.PercentCommented);
+        }
+
+        private void Remember(NumberStore store, int read)
+        {
+            // With no int selected, shown stays equal to read.
+            int shown = read;
+            store(ref shown);
+            // The target of the delegate is the combo box it was taken from.
+            readNumbers[store.Target] = read;
+            shownNumbers[store.Target] = shown;
+        }
+
+        private void KeepRead(object comboBox, ref int number)
+        {
+            int shown;
+            if (shownNumbers.TryGetValue(comboBox, out shown) && number == shown)
+            {
+                number = readNumbers[comboBox];
+            }
         }
     }
 }
